In the reconnect-path command, merely moving the mouse over a point can change which path is being reconnected. After a shield graph conductor is chosen, hovering over an end of its shield wire silently swaps the chosen conductor for that shield wire. From then on, the conductor's own ends can no longer be highlighted or picked unless the shield wire shares them, and the command has to be restarted. Hovering should leave the choice alone. The shield wire should take over only when one of its end points is actually picked, and which points are offered should not depend on earlier mouse movement.

The command is a three-click workflow, and the header says that CanSelectOcc filters picks by checking them against the fields filled so far. That only works if the check is a pure question. At the second stage it is not: CanSelectOcc asks CanSelectFrom, and CanSelectFrom assigns _path in one of its branches. The existing comment there even admits that the switch happens during a hover check.

The branch in question is the one for OccCablesShieldGraphCond. If the chosen path is such a conductor, the hovered point is not one of its two ends, and the point matches an end of its ShieldWire, the method writes the shield wire into _path and carries on. The chosen conductor is gone from the command's state at that moment, although the user has clicked nothing. No branch leads back from the shield wire to the conductor.

Take a conductor C with ends P1 and P2, and a shield wire W with a single existing end S1. Under the present lines, hovering over S1 fails the strict match on C, succeeds in the lenient match on W, and sets _path to W. If the mouse then moves to P1, the strict match on W fails because its second end is null, the conductor branch no longer applies, and the lenient match compares P1 with S1 only. P1 is refused, although it would have been accepted had the mouse gone there first.

With the new lines, hovering over S1 yields W as the answer and leaves _path at C. Moving on to P1 asks about C again, the strict match succeeds, and P1 is accepted provided C has it as a control point and it is a pin. Clicking S1 instead puts W into _path, so the third pick works on the shield wire just as it does today after a click on that point.

There is a second, smaller flaw in the same branch. The assignment comes before the two closing checks, the one for HasControlPoint and the one for IOccPin. An end of the shield wire that is not a pin is therefore refused and still replaces the conductor. So a point the user can never pick is able to alter the command. Once the search only returns a path, a refused point has no effect at all.

My approach is to turn the yes-or-no question into a search: given a point, which path would be reconnected if it were picked? FindPathEndingAt returns that path or null. The filter only needs to know whether there is one, and HandleClick uses the path itself. Both sides then rely on one rule, so what is highlighted and what is acted on cannot drift apart.

I considered keeping CanSelectFrom and remembering the original conductor in another field, so that a later hover could restore it. That keeps state changing under the mouse and adds a second thing to reset. I also considered copying the shield wire test into the click handler, but then the rule for which path owns a point would exist twice. Separating the question from the decision is simpler than either.

The order of the search must stay as it is. The chosen path comes first and needs both ends to exist. After that comes the shield wire of a chosen conductor, where one existing end is enough, and then a directly chosen OccShieldWire under the same lenient rule. If a point is an end of both C and W, and C has both its ends, C wins. Today that is true only while no earlier hover has swapped the path; afterwards the same point resolves to W. The new result depends on the point alone.

The local Func with its captured out variables becomes an ordinary method, IsEndingPoint, with a flag that says whether both ends are required. The comparisons keep their meaning: in strict mode a missing end refuses the point, in lenient mode either existing end may match, and with no ends at all nothing matches. I test each end for null before comparing its ID, so a missing end can never count as a match.

In HandleClick the switch belongs to the moment the moved point is accepted, just before Stage becomes 2. It applies only when _path is set, since a flat cable uses _fpath and has no shield wire to move to. If the search finds nothing for a clicked point, I keep the current _path. The handler accepts any OccControlPoint at this stage without checking it again, and I do not want this change to alter that or to leave _path null.

The click handler now has to ask about exactly the occurrence that the filter approved. That makes the connector substitution matter more: a connector with exactly one slaved super pin is treated as that super pin, and the rule is written out in both HandleClick and CanSelectOcc. If the two copies ever differed, the filter could approve a point on the shield wire while the handler looked up something else and kept the conductor. I move the rule into one helper that both call. It also fetches the slaved pins once instead of twice, and returns any other occurrence untouched.

The comments need to follow. The header should say that the filter only reads the fields and that HandleClick fills them, because that is the property whose absence causes the trouble. The _path field deserves a note that it may end up holding the shield wire of the conductor picked first. The old remark about switching during a hover check goes away along with the behaviour it describes.

For callers nothing changes in shape. The Designer's window code creates the command with the organizer and runs it for its reconnect action, and the constructor is untouched. The method that disappears is private. _path is protected, so a derived class could in principle rely on the early switch; that is probably not the case, but it is worth a quick search before merging.

Tests should pin the sequence rather than single calls. With C chosen, asking about S1 and then P1 must accept both and leave the conductor in _path. Picking S1 must leave the shield wire there, and picking P1 must keep the conductor, whichever points were hovered before. A shield wire end that is not a pin must be refused without any change of path. A shield wire chosen directly, with only one existing end, must still offer that end, and a connector with one slaved super pin must lead to the same path as the super pin itself.

@@ -5,7 +5,9 @@
  * actual change is then delegated to a CmdD3DReconnectPathDynamic, which this command keeps for
  * Undo and Redo. Picks arrive through left mouse clicks on the highlighted item or through
  * selection changes. CanSelectOcc filters both, checking against the fields filled so far, so each
- * pick's rules follow from the stage reached.
+ * pick's rules follow from the stage reached. CanSelectOcc only reads these fields and never changes
+ * them, because it also runs while the mouse merely hovers over an item; HandleClick is the one
+ * place that fills them.
  */
 using QUADATO.Harness.Actuator.Commands.Designer.BaseCommands;
 using QUADATO.Harness.Actuator.Operators.Designer;
@@ -29,6 +31,10 @@
         /// Set only when the third pick succeeds; Undo and Redo assume the workflow got that far.
         /// </summary>
         protected CmdD3DReconnectPathDynamic _dCmd;
+        /// <summary>
+        /// The control path to reconnect. If a shield graph conductor was chosen and the picked end
+        /// point belongs to its shield wire, the shield wire takes the conductor's place here.
+        /// </summary>
         protected OccControlPath _path;
         protected OccFlatCable _fpath;
         protected OccControlPoint _pointFrom;
@@ -133,12 +139,8 @@
 
         private void HandleClick(BaseOccurrence occ)
         {
-            // A connector that has exactly one slaved super pin is treated as that super pin;
             // CanSelectOcc applies the same substitution, so filtering and handling stay in step.
-            if (Utils.IsTypeof<OccConnector>(occ) && Designer.GetSlavedOccsIs<OccSuperPin, BaseOccurrence>(occ).Count == 1)
-            {
-                occ = Designer.GetSlavedOccsIs<OccSuperPin, BaseOccurrence>(occ)[0];
-            }
+            occ = ReplaceConnectorBySuperPin(occ);
             // The first non-null field that is still empty decides which stage this click serves.
             // A click whose occurrence has the wrong type leaves the field null, so the stage
             // stays where it was.
@@ -156,6 +158,12 @@
                 _pointFrom = occ as OccControlPoint;
                 if (_pointFrom != null)
                 {
+                    if (_path != null)
+                    {
+                        // Only an actual pick may move the workflow from a shield graph conductor
+                        // to its shield wire; the later steps then act on the shield wire.
+                        _path = FindPathEndingAt(occ) ?? _path;
+                    }
                     Stage = 2;
                 }
             }
@@ -199,16 +207,26 @@
             }
         }
 
+        /// <summary>
+        /// Treats a connector that has exactly one slaved super pin as that super pin. Any other
+        /// occurrence is returned as it is.
+        /// </summary>
+        private BaseOccurrence ReplaceConnectorBySuperPin(BaseOccurrence occ)
+        {
+            if (!Utils.IsTypeof<OccConnector>(occ))
+                return occ;
+
+            var superPins = Designer.GetSlavedOccsIs<OccSuperPin, BaseOccurrence>(occ);
+            return superPins.Count == 1 ? superPins[0] : occ;
+        }
+
         protected override bool CanSelectOcc(BaseOccurrence occ)
         {
             if (occ == null)
                 return false;
 
             bool ret = false;
-            if (Utils.IsTypeof<OccConnector>(occ) && Designer.GetSlavedOccsIs<OccSuperPin, BaseOccurrence>(occ).Count == 1)
-            {
-                occ = Designer.GetSlavedOccsIs<OccSuperPin, BaseOccurrence>(occ)[0];
-            }
+            occ = ReplaceConnectorBySuperPin(occ);
             if (_path == null && _fpath == null)
             {
                 // Wires and cables qualify only if they already have at least one polycylinder,
@@ -242,7 +260,7 @@
             {
                 if (_pointFrom == null)
                 {
-                    ret = CanSelectFrom(occ);
+                    ret = FindPathEndingAt(occ) != null;
                 }
                 else if (_pointTo == null)
                 {
@@ -267,51 +285,52 @@
             return ret;
         }
 
-        private bool CanSelectFrom(BaseOccurrence occ)
-        {
-            bool ret = false;
-            OccOrientedControlPoint ep1;
-            OccOrientedControlPoint ep2;
-            // With checkBothEpForNull set, both end points must exist; otherwise one existing end
-            // point is enough for a match.
-            Func<OccControlPath, bool, bool> MatchEndingPoints = (path, checkBothEpForNull) =>
-            {
-                path.GetEndingPoints(out ep1, out ep2);
-                if (checkBothEpForNull)
-                {
-                    return ep1 != null && ep2 != null && (occ.ID == ep1.ID || occ.ID == ep2.ID);
-                }
-                else if (ep1 != null || ep2 != null)
-                {
-                    return occ.ID == ep1?.ID || occ.ID == ep2?.ID;
-                }
-                else
-                {
-                    return false;
-                }
-            };
-            if (MatchEndingPoints(_path, true))
-            {
-                ret = true;
-            }
-            else if (_path is OccCablesShieldGraphCond shieldGraph && 
-                shieldGraph.ShieldWire != null && MatchEndingPoints(shieldGraph.ShieldWire, false))
-            {
-                // A match on the shield wire's end points switches _path to the shield wire, even
-                // during a hover check, so the later stages and the reconnection act on the shield
-                // wire.
-                _path = shieldGraph.ShieldWire;
-                ret = true;
-            }
-            else if (_path is OccShieldWire shieldWire && MatchEndingPoints(shieldWire, false))
-            {
-                ret = true;
-            }
-            // Whichever branch matched, the pick must also be a control point of the (possibly
-            // switched) path and be a pin.
-            ret &= _path.HasControlPoint(occ.ID);
-            ret &= occ is IOccPin;
-            return ret;
+        /// <summary>
+        /// Returns the path that would be reconnected if the given point were picked as the end to
+        /// move: the chosen path itself or the shield wire of a chosen shield graph conductor.
+        /// Returns null if the point cannot be picked. It must not change any field, because the
+        /// filter asks it during hovering.
+        /// </summary>
+        private OccControlPath FindPathEndingAt(BaseOccurrence occ)
+        {
+            // Only pins can be picked, whichever path they belong to.
+            if (!(occ is IOccPin))
+                return null;
+
+            OccControlPath path = FindPathByEndingPoint(occ);
+            // The pick must also be a control point of the path that was found.
+            return path != null && path.HasControlPoint(occ.ID) ? path : null;
+        }
+
+        private OccControlPath FindPathByEndingPoint(BaseOccurrence occ)
+        {
+            // The chosen path goes first, so a point it shares with its shield wire stays with it.
+            if (IsEndingPoint(_path, occ, true))
+            {
+                return _path;
+            }
+            if (_path is OccCablesShieldGraphCond shieldGraph &&
+                shieldGraph.ShieldWire != null && IsEndingPoint(shieldGraph.ShieldWire, occ, false))
+            {
+                return shieldGraph.ShieldWire;
+            }
+            // A shield wire may be connected on one side only.
+            if (_path is OccShieldWire && IsEndingPoint(_path, occ, false))
+            {
+                return _path;
+            }
+            return null;
+        }
+
+        // With requireBothEnds set, both end points must exist; otherwise one existing end point is
+        // enough for a match.
+        private bool IsEndingPoint(OccControlPath path, BaseOccurrence occ, bool requireBothEnds)
+        {
+            path.GetEndingPoints(out OccOrientedControlPoint ep1, out OccOrientedControlPoint ep2);
+            if (requireBothEnds && (ep1 == null || ep2 == null))
+                return false;
+
+            return (ep1 != null && occ.ID == ep1.ID) || (ep2 != null && occ.ID == ep2.ID);
         }
 
         private bool CanSelectTo(BaseOccurrence occ)
